After a collection is charged, the assembled-collection window is lost for good if a modal dialog is open when it is due. It should appear once the dialog closes, within a reasonable time, and always show the collection that was charged, so players don't miss their reward.

ShowAssembledCollection waits 1.8 seconds and then tests Utility.ExistModalDialog exactly once. If a dialog is open at that instant, the coroutine ends and nothing tries again. A player who opens a dialog 1.5 seconds after charging and closes it at 5 seconds never gets the window. The collection is also read from ColcetionSlot only when the window is built, so whatever the slot holds by then is what gets shown.

That late read matters more once the window can be held back. The charger store and the stuff objects call LoadPage on this panel, and the friends panel calls LoadCurrent, so the slot can probably change under a waiting window. I therefore take the collection at the top of the coroutine, before its first yield. That part runs as soon as the coroutine is started, while the slot should still hold the charged collection. If the slot moves from collection A to B in the meantime, today's window shows B, and the new one shows A.

For the wait itself I poll once per frame while a dialog exists, for at most 30 further seconds. Simply lengthening the 1.8 seconds would delay everybody and still miss some dialogs. Waiting without any limit could bring the window up long after the charge, when it no longer means much to the player. Keeping the existing check after the loop gives the limit its meaning: a dialog still open then skips the window, as now. The header comment and the method summary both have to describe the new timing.

With no dialog open, the loop body never runs and the window still opens after 1.8 seconds. With the dialog closed at 5 seconds, it opens at about 5 seconds. With one open until 40 seconds, it is given up at about 31.8. The countdown uses Time.deltaTime, so it follows game time just as WaitForSeconds does. Tests should pin down those three timings, plus a page change during the wait that leaves the charged collection in the window.

@@ -6,7 +6,8 @@
  * and enough of both charger kinds; otherwise it opens the charger store. CheckMergeCollection
  * applies the same test to pick the button's label. Charging plays a particle effect through the
  * five slot markers, reloads the page after one second and opens the assembled-collection window
- * after 1.8 seconds, and inEffect blocks a second charge meanwhile.
+ * after 1.8 seconds, or up to 30 seconds later if a modal dialog is open then. Until the reload,
+ * inEffect blocks a second charge.
  */
 using System;
 using System.Collections;
@@ -383,13 +384,24 @@
     }
 
     /// <summary>
-    /// Waits 1.8 seconds, then skips if a modal dialog exists. Otherwise it opens the
-    /// assembled-collection window for the ColcetionSlot's collection, off at (5000, 5000, 10),
-    /// with the "Bring In Forward" transition.
+    /// Waits 1.8 seconds, then up to 30 more while a modal dialog exists, and skips if one is still
+    /// open. Otherwise it opens the assembled-collection window, off at (5000, 5000, 10), with the
+    /// "Bring In Forward" transition. The window shows the collection that the ColcetionSlot held
+    /// when the coroutine started.
     /// </summary>
     IEnumerator ShowAssembledCollection()
     {
+        // Taken before the wait, because the slot may show another page by the end of it.
+        var chargedCollection = ColcetionSlot.GetComponent<CollectionSlotObject>().collection;
+
         yield return new WaitForSeconds(1.8f);
+
+        float waitLeft = 30f;
+        while (Utility.ExistModalDialog && waitLeft > 0f)
+        {
+            yield return null;
+            waitLeft -= Time.deltaTime;
+        }
         if (!Utility.ExistModalDialog)
         {
             if (!collectionInfoWindowPrefab)
@@ -400,7 +412,7 @@
             if (collectionInfoWindowPrefab != null)
             {                
                 GameObject infoInst = Instantiate(collectionInfoWindowPrefab, new Vector3(5000, 5000, 10), Quaternion.identity) as GameObject;
-                infoInst.GetComponent<CollectionInfoWindow>().Setup(ColcetionSlot.GetComponent<CollectionSlotObject>().collection);
+                infoInst.GetComponent<CollectionInfoWindow>().Setup(chargedCollection);
                 infoInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
             }
         }
